When a beam section form is filled a second time for a different beam, values from the first beam are left behind. This affects the center and end sizes, both haunches, and the center and end stirrup, web and spacing values. Saving to the section list can then write sizes, haunches or stirrup counts that belong to another beam. The haunch boxes also stay disabled for a three-shape beam that follows a simpler one.

Loading a beam should set every position's controls from that beam alone. A single-shape beam should show its one size at start, center and end.

LoadSection copies one beam into the form. It sets m_AvoidChangeEvent, finds m_Beam, and writes the text boxes, combo boxes, the three main-bar tables and the stirrup, web and spacing controls for each position. The trouble is that it only writes what the beam has. Whatever the beam does not use is left exactly as it was. On a freshly built form that is harmless. The form is probably reused across beams, though, since the beam list window holds a frmSecBeam in a field and the section list creates one with a FormSectionList attached. For such a form, every control that one load skips still carries the previous beam's value.

The size block shows this most clearly. For "２種形状" it fills txtSB, txtSD, txtEB and txtED and disables both haunch boxes, but it never touches txtCB, txtCD or the haunch text. For any other shape it fills only txtSB and txtSD and disables the haunches. The "３種形状" branch fills everything, but it never sets Enabled back to true. Disabling is therefore one-way. Once a single-shape or two-shape beam has been loaded, a later three-shape beam shows its haunch values in boxes the user cannot edit.

The disabled haunch text is not only cosmetic. UpdateSectionList writes a "Haunch" value for the start and end rows whenever Information.IsNumeric accepts txtSHaunch.Text or txtEHaunch.Text. It does not check Enabled. Take a first beam with SectionType "３種形状" and HaunchStart 150, then load a second beam with "２種形状". Today txtSHaunch still says "150", only greyed out. Saving writes Haunch 150 into the second beam's start row. The fix is to clear both haunch boxes whenever they are disabled. IsNumeric then fails, and the column keeps the default that NewRow gives, which is what the second beam should have.

The single-shape branch has the same kind of gap with the end boxes. UpdateSectionList builds a "終端" row from txtEB and txtED for every section text other than "同一形状＋同一配筋". Suppose a "同一形状" beam of 400 by 700 is loaded after a beam whose SizeEnd was 400 by 800. Today the end row's Size becomes "400x800", because txtEB and txtED were never touched. A single shape is by definition the same along the span, so the sensible outcome is that Size fills the start, center and end boxes alike. The end row then reads "400x700", the same as the start row. For "２種形状" there is no center size, so the center boxes are cleared rather than left with an older value.

The per-position bar controls follow the same pattern. When BarType is not "３種配筋", the center table is refilled with two zero rows. The comment there says outright that the center stirrup, web and spacing controls keep whatever values they held before. The end table for "同一配筋" works the same way: zero rows, untouched controls. UpdateSectionList reads nudCNofStirrup, txtCStirrupPitch, nudCNofWeb, nudCNofSpacing and txtCSpacingPitch for the center row whenever the section text contains "３種". It reads the end controls for every section other than "同一形状＋同一配筋".

So a first beam with "３種配筋" and a center stirrup count of 4, followed by a "２種配筋" beam whose section text contains "３種", produces a center row with zero main bars but NofStirrup 4. The fix resets those controls in the same else branches that already zero the tables. The saved center or end row is then consistently empty rather than half stale.

The question is what "reset" means for a NumericUpDown. Assigning a value outside Minimum to Maximum throws, and the comment in the start block already relies on that. Writing a literal 0 would fail for any count box whose Minimum is above zero. Assigning the control's own Minimum can never throw, and for a zero-based box it is simply zero. The pitch boxes get "0". That is the text bar.StirrupPitch.ToString() produces for a zero pitch, so whatever column type receives StirrupPitch and SpacingPitch already copes with it. With a spacing count of zero, the SpacingPitch column is set to 0f anyway.

The center and end else branches each contain a copied block of twelve lines that adds a 上端 row and a 下端 row of zeros. I want to put the control reset next to the table fill. Rather than grow two copies further, I replace both copies with one small method that adds the two zero rows to a given table, plus one that resets a position's five controls. The table clear stays where it is, before the BarType test, so the order of operations does not change. The rows still come out as 上端 then 下端, which is what GetNofMainBar and SetNofMainBar search by TopBottom.

I considered going further and folding the filled branches into a helper that treats a null bar as "use zeros". That would turn a BarCenter or BarEnd that is unexpectedly null from a wrapped exception into silently zeroed data, which is a behavioural change nobody asked for. I also considered setting the center controls from the start bar for "同一配筋". That would invent values the model does not hold. Zeroing and resetting matches what the tables already do, so the filled branches stay exactly as they are.

The reset helpers run inside the existing try with m_AvoidChangeEvent still true. Their assignments count as loading rather than user edits, and any exception goes through the same LoadSection wrapper with the form name appended. The finally still clears the flag. DrawSection for each position still runs after its table is refilled, so the drawing reflects the zeroed center or end exactly as before.

There are some edge cases. A beam whose SectionType is "３種形状" now always ends with both haunch boxes enabled, even when the previous beam left them disabled. A beam with any shape other than the two named ones gets its Size in all three size boxes, including an unrecognised SectionType, which already fell into that branch. No beam found still goes to Initialize, untouched here. GetNofMainBar and SetNofMainBar are unaffected because the tables keep their two-row shape. The callers that poke SetNofMainBar for "中央" or "終端" therefore still find a row to write into.

Caller-visible differences are limited to loading. Center and end size boxes now show the single Size for a single-shape beam. Haunch boxes are empty when disabled. Center or end stirrup, web and spacing controls show their minimum and "0" when the beam's BarType does not use that position. As a result, section-list rows written after such a load carry those values instead of leftovers. Nothing in UpdateSectionList, GetNofMainBar or SetNofMainBar changes.

Comments that become false need mending. The file header should say that unused positions are cleared or reset. The SectionType comment should describe the new clearing and enabling. The center comment currently promises that the controls keep their old values, and the end comment mentions only zeros for the table.

A test should load a "３種形状" / "３種配筋" beam into a form and then a "２種形状" / "２種配筋" beam into the same form. It should then assert that txtSHaunch is empty and disabled, that txtCB is empty, and that nudCNofStirrup equals its Minimum. It should also check that after UpdateSectionList no start row for the second beam carries the first beam's haunch. A second case should load a "同一形状" beam after a beam with a different SizeEnd and confirm that the "終端" row's Size equals the start row's. A third should load the three-shape beam last and confirm that both haunch boxes are enabled again.

@@ -1,7 +1,9 @@
 /*
  * Moves one beam section between the model's SecBeams list, the form's controls and a section-list
  * table. LoadSection finds the beam and copies it into the controls and into three two-row tables
- * of main-bar counts (start, center, end), redrawing each position. UpdateSectionList reads those
+ * of main-bar counts (start, center, end), redrawing each position. Size, haunch and bar controls of
+ * positions the beam does not use are cleared or reset, so a form that loads several beams in turn
+ * keeps nothing from an earlier one. UpdateSectionList reads those
  * controls back through GetNofMainBar and writes them into the parent and child tables of
  * m_FormSectionList. GetNofMainBar and SetNofMainBar share one addressing scheme: a position
  * string, a 上端 or 下端 row, and a layer 1 to 3. While loading, m_AvoidChangeEvent is held true so
@@ -85,15 +87,20 @@
 					cboSection.Text = m_Beam.Section;
 
 					// SectionType decides which size boxes are filled. "２種形状" fills start and end
-					// and disables both haunch boxes. "３種形状" fills start, center, end and both
-					// haunches. Any other value puts the one Size into the start boxes and
-					// disables the haunches.
+					// and clears the center boxes. "３種形状" fills start, center, end and both
+					// haunches and enables the haunch boxes. Any other value puts the one Size into
+					// the start, center and end boxes. Outside "３種形状" both haunch boxes are
+					// cleared and disabled, so no size or haunch from an earlier beam is kept.
 					if (m_Beam.SectionType == "２種形状")
 					{
 						txtSB.Text = m_Beam.SizeStart.Width.ToString();
 						txtSD.Text = m_Beam.SizeStart.Height.ToString();
+						txtCB.Text = string.Empty;
+						txtCD.Text = string.Empty;
 						txtEB.Text = m_Beam.SizeEnd.Width.ToString();
 						txtED.Text = m_Beam.SizeEnd.Height.ToString();
+						txtSHaunch.Text = string.Empty;
+						txtEHaunch.Text = string.Empty;
 						txtSHaunch.Enabled = false;
 						txtEHaunch.Enabled = false;
 					}
@@ -107,11 +114,19 @@
 						txtED.Text = m_Beam.SizeEnd.Height.ToString();
 						txtSHaunch.Text = m_Beam.HaunchStart.ToString();
 						txtEHaunch.Text = m_Beam.HaunchEnd.ToString();
+						txtSHaunch.Enabled = true;
+						txtEHaunch.Enabled = true;
 					}
 					else
 					{
 						txtSB.Text = m_Beam.Size.Width.ToString();
 						txtSD.Text = m_Beam.Size.Height.ToString();
+						txtCB.Text = m_Beam.Size.Width.ToString();
+						txtCD.Text = m_Beam.Size.Height.ToString();
+						txtEB.Text = m_Beam.Size.Width.ToString();
+						txtED.Text = m_Beam.Size.Height.ToString();
+						txtSHaunch.Text = string.Empty;
+						txtEHaunch.Text = string.Empty;
 						txtSHaunch.Enabled = false;
 						txtEHaunch.Enabled = false;
 					}
@@ -147,9 +162,9 @@
 					// Each position is drawn only after its table has been refilled.
 					DrawSection("始端");
 
-					// Center counts come from BarCenter only for "３種配筋". Otherwise the center
-					// table gets zero rows, and the center stirrup, web and spacing controls keep
-					// whatever values they held before.
+					// Center counts and the center stirrup, web and spacing values come from
+					// BarCenter only for "３種配筋". Otherwise the center table gets zero rows and
+					// the center controls are reset, so nothing from an earlier beam is kept.
 					m_CenterTable.Clear();
 					if (m_Beam.BarType == "３種配筋")
 					{
@@ -175,24 +190,14 @@
 					}
 					else
 					{
-						row = m_CenterTable.NewRow();
-						row["TopBottom"] = "上端";
-						row["N1"] = 0;
-						row["N2"] = 0;
-						row["N3"] = 0;
-						m_CenterTable.Rows.Add(row);
-						row = m_CenterTable.NewRow();
-						row["TopBottom"] = "下端";
-						row["N1"] = 0;
-						row["N2"] = 0;
-						row["N3"] = 0;
-						m_CenterTable.Rows.Add(row);
+						AddZeroMainBarRows(m_CenterTable);
+						ResetPositionBars(nudCNofStirrup, txtCStirrupPitch, nudCNofWeb, nudCNofSpacing, txtCSpacingPitch);
 					}
 					DrawSection("中央");
 
 					m_EndTable.Clear();
-					// End counts come from BarEnd for every BarType except "同一配筋", which gets
-					// zeros instead.
+					// End counts and the end stirrup, web and spacing values come from BarEnd for
+					// every BarType except "同一配筋", which gets zero rows and reset end controls.
 					if (m_Beam.BarType != "同一配筋")
 					{
 						row = m_EndTable.NewRow();
@@ -217,18 +222,8 @@
 					}
 					else
 					{
-						row = m_EndTable.NewRow();
-						row["TopBottom"] = "上端";
-						row["N1"] = 0;
-						row["N2"] = 0;
-						row["N3"] = 0;
-						m_EndTable.Rows.Add(row);
-						row = m_EndTable.NewRow();
-						row["TopBottom"] = "下端";
-						row["N1"] = 0;
-						row["N2"] = 0;
-						row["N3"] = 0;
-						m_EndTable.Rows.Add(row);
+						AddZeroMainBarRows(m_EndTable);
+						ResetPositionBars(nudENofStirrup, txtEStirrupPitch, nudENofWeb, nudENofSpacing, txtESpacingPitch);
 					}
 					DrawSection("終端");
 				}
@@ -248,6 +243,36 @@
 				// exception.
 				m_AvoidChangeEvent = false;
 			}
+		}
+
+        /// <summary>
+        /// Adds a 上端 row and then a 下端 row with all three layer counts at zero. The caller
+        /// clears the table first.
+        /// </summary>
+        private void AddZeroMainBarRows(DataTable table)
+		{
+			foreach (string topBottom in new string[] { "上端", "下端" })
+			{
+				DataRow row = table.NewRow();
+				row["TopBottom"] = topBottom;
+				row["N1"] = 0;
+				row["N2"] = 0;
+				row["N3"] = 0;
+				table.Rows.Add(row);
+			}
+		}
+
+        /// <summary>
+        /// Resets the stirrup, web and spacing controls of a position the beam does not use.
+        /// Counts go to each control's Minimum, which can never be out of range, and pitches to "0".
+        /// </summary>
+        private void ResetPositionBars(NumericUpDown nudStirrup, TextBox txtStirrupPitch, NumericUpDown nudWeb, NumericUpDown nudSpacing, TextBox txtSpacingPitch)
+		{
+			nudStirrup.Value = nudStirrup.Minimum;
+			txtStirrupPitch.Text = "0";
+			nudWeb.Value = nudWeb.Minimum;
+			nudSpacing.Value = nudSpacing.Minimum;
+			txtSpacingPitch.Text = "0";
 		}
 
         /// <summary>
